The IPS import turns the dd-MM-yyyy dates it reads (dataRozpDz and dataUr in DANEST.DTA variants, dataUr and dataKCh for employees) into millisecond counts since 1970-01-01. These counts depend on the regional settings of the machine running the import. A culture whose default calendar is not Gregorian reads the year in that calendar. A culture whose minus sign is not the ASCII hyphen writes pre-1970 birth dates with a different character. The exported XML should carry the same values on every machine, for example "693187200000" for 20-12-1991.

All four date conversions are written out in full, each in its own try block: dataRozpDz and dataUr for the DANEST.DTA variants, and dataUr and dataKCh for employees. Each block reads the entry, calls DateTime.ParseExact with "dd-MM-yyyy" and System.Globalization.CultureInfo.CurrentCulture, subtracts new DateTime(1970, 1, 1) and stores TotalMilliseconds.ToString(). A catch sets the field to null, so a missing or malformed value leaves the field empty and does not drop the variant or employee.

The culture shows up twice. ParseExact interprets the digits with the provider's calendar. The "dd-MM-yyyy" pattern fixes the order and the literal dashes, but it does not fix which calendar "yyyy" counts in. In a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, "20-12-1991" is probably read as year 1991 of that calendar, which is centuries earlier in Gregorian terms. The export would then hold a large negative count instead of "693187200000". The parameterless ToString() on the double also uses the current number format. Positive whole millisecond counts come out as plain digits in practice, but a negative count takes the culture's NegativeSign. Under ICU some cultures use the Unicode minus sign U+2212. A birth date like 21-11-1963 is 2233 days before 1970-01-01, so it should come out as "-192931200000". On such a machine it comes out with a character the consumer of the XML will probably not parse as a number. The IPS files are fixed-format data, not user input, so neither step should depend on the host's locale.

The direct fix is to pass CultureInfo.InvariantCulture to ParseExact and to ToString. Doing that in the four copies means eight separate spots, and the copies have already drifted apart in small ways: one has its example date inside the braces, one has a stray blank line. I prefer to move the whole read-parse-format-null sequence into one private static method, ConvertIpsDate, which takes the parser, the section name and the entry name. Each of the four call sites then becomes a single assignment. A future change to the format, or to the epoch, happens once.

The helper keeps GetSetting inside the try, exactly as the present blocks do. An exception from reading the entry still gives a null field and does not escape to the outer catch in GetSpodatObject, which would discard the whole subject. I considered switching to TryParseExact to avoid exceptions for ordinary bad data. I keep ParseExact in the try because it preserves the current null-on-anything behavior with less new surface, and the catch is still needed around GetSetting. The unused catch variable matches the style of the other catches in this method.

The comments around the call sites mostly stay true. The note above dataRozpDz still describes strict dd-MM-yyyy parsing, milliseconds since 1970 and null on failure. The employee comments still say "same conversion" and "null on failure". Only the comments inside the two variant try blocks go away with the blocks, so I restate the dataUr point about negative counts beside the new assignment. The helper's own summary records the invariant-culture rule and the reason for it.

Edge cases. A null entry makes ParseExact throw ArgumentNullException and gives null, as before. "1991-12-20" or "20.12.1991" throw FormatException and give null, as before. Under a Gregorian culture with an ASCII minus, such as Polish, every result is unchanged: "20-12-1991" still gives "693187200000" and "21-11-1963" gives "-192931200000". The largest possible count, near year 9999, has 15 significant digits, so the invariant "G" formatting still prints plain digits and no exponent.

For the two examples, under the present lines on a machine with a Buddhist default calendar, dataRozpDz "20-12-1991" probably yields a large negative count. With the helper it yields "693187200000". On a machine whose negative sign is U+2212, dataUr "21-11-1963" yields "−192931200000" today and "-192931200000" afterward.

A test should run the conversion with CurrentCulture set to th-TH and to a culture with a non-ASCII negative sign. It should assert the exact strings above for 20-12-1991 and 21-11-1963, and assert null for a null entry, a wrongly ordered date and an entry whose read throws. Nothing else in the export changes. DataRejestracji stays raw text, and the field names and their order are untouched.

@@ -427,17 +427,7 @@
                   // milliseconds since 1970-01-01, with no time-zone conversion. For example,
                   // 20-12-1991 is 8023 days after that date, giving "693187200000". A missing or
                   // differently formatted value throws and leaves the field null.
-                  try
-                  {
-                     //20-12-1991
-                     string sDate = danestDtaParser.GetSetting("wariant-" + warKey, "dataRozpDz");
-                     DateTime valueDate = DateTime.ParseExact(sDate, "dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                     danestWariant.dataRozpoczeciaDzial = valueDate.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
-                  }
-                  catch (Exception e)
-                  {
-                     danestWariant.dataRozpoczeciaDzial = null;
-                  }
+                  danestWariant.dataRozpoczeciaDzial = ConvertIpsDate(danestDtaParser, "wariant-" + warKey, "dataRozpDz");
                   danestWariant.KodKrajuDzial = danestDtaParser.GetSetting("wariant-" + warKey, "kraj");
                   danestWariant.WojewodztwoDzial = danestDtaParser.GetSetting("wariant-" + warKey, "woj");
                   danestWariant.GminaDzial = danestDtaParser.GetSetting("wariant-" + warKey, "gmina");
@@ -472,19 +462,9 @@
                   // assignments of those fields.
                   if (!string.IsNullOrEmpty(danestDtaParser.GetSetting("wariant-" + warKey, "US_f")))
                      danestWariant.USNazwa = danestDtaParser.GetSetting("wariant-" + warKey, "US_f");
-                  try
-                  {  //21-11-1963
-                     // Uses the same millisecond conversion as dataRozpDz. A birth date before
-                     // 1970, such as the one in the comment above, gives a negative count.
-                     string sDate = danestDtaParser.GetSetting("wariant-" + warKey, "dataUr");
-                     DateTime valueDate = DateTime.ParseExact(sDate, "dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                     danestWariant.dataUrodzenia = valueDate.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
-
-                  }
-                  catch (Exception e)
-                  {
-                     danestWariant.dataUrodzenia = null;
-                  }
+                  // Uses the same millisecond conversion as dataRozpDz. A birth date before 1970,
+                  // such as 21-11-1963, gives a negative count written with an ASCII minus sign.
+                  danestWariant.dataUrodzenia = ConvertIpsDate(danestDtaParser, "wariant-" + warKey, "dataUr");
                   danestWariant.miejsceUrodzenia = danestDtaParser.GetSetting("wariant-" + warKey, "miejsceUr");
                   danestWariant.Kraj = danestDtaParser.GetSetting("wariant-" + warKey, "kraj_f");
                   danestWariant.Wojewodztwo = danestDtaParser.GetSetting("wariant-" + warKey, "woj_f");
@@ -580,16 +560,7 @@
                   pracownik.imieMatki = pracDtaParser.GetSetting("prac_" + keyPrac, "imieMatki");
                   // Same dd-MM-yyyy to milliseconds conversion as in the variants; a missing or
                   // malformed dataUr leaves the field null.
-                  try
-                  {
-                     string sDate = pracDtaParser.GetSetting("prac_" + keyPrac, "dataUr");
-                     DateTime valueDate = DateTime.ParseExact(sDate, "dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                     pracownik.dataUrodzenia = valueDate.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
-                  }
-                  catch (Exception e)
-                  {
-                     pracownik.dataUrodzenia = null;
-                  }
+                  pracownik.dataUrodzenia = ConvertIpsDate(pracDtaParser, "prac_" + keyPrac, "dataUr");
                   pracownik.miejsceUrodzenia = pracDtaParser.GetSetting("prac_" + keyPrac, "miejsce_ur");
 
                   pracownik.PESEL = pracDtaParser.GetSetting("prac_" + keyPrac, "pesel");
@@ -646,16 +617,7 @@
                   pracownik.KasaChorychKod = pracDtaParser.GetSetting("prac_" + keyPrac, "kodKCh");
                   pracownik.KasaChorychNazwa = pracDtaParser.GetSetting("prac_" + keyPrac, "nazwaKCh");
                   // Same millisecond conversion for dataKCh, with null on failure.
-                  try
-                  {
-                     string sDate = pracDtaParser.GetSetting("prac_" + keyPrac, "dataKCh");
-                     DateTime valueDate = DateTime.ParseExact(sDate, "dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                     pracownik.KasaChorychDataPrzystap = valueDate.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
-                  }
-                  catch (Exception e)
-                  {
-                     pracownik.KasaChorychDataPrzystap = null;
-                  }
+                  pracownik.KasaChorychDataPrzystap = ConvertIpsDate(pracDtaParser, "prac_" + keyPrac, "dataKCh");
 
                   pracownik.NazwaBanku = pracDtaParser.GetSetting("prac_" + keyPrac, "bank");
                   pracownik.Rachunek = pracDtaParser.GetSetting("prac_" + keyPrac, "kontoBank");
@@ -673,5 +635,26 @@
          // before reading it.
          return spodat;
       }
+
+      /// <summary>
+      /// Reads a dd-MM-yyyy date from the given section and entry and returns it as text holding
+      /// milliseconds since 1970-01-01, with no time-zone conversion. Parsing and formatting both
+      /// use the invariant culture, so the year is always read as Gregorian and a negative count
+      /// always starts with an ASCII minus sign, whatever the machine's regional settings. A
+      /// missing or differently formatted value, or a failing read, gives null.
+      /// </summary>
+      private static string ConvertIpsDate(IniParser parser, string section, string entry)
+      {
+         try
+         {
+            string sDate = parser.GetSetting(section, entry);
+            DateTime valueDate = DateTime.ParseExact(sDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return valueDate.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         }
+         catch (Exception e)
+         {
+            return null;
+         }
+      }
    }
 }
